When a two- or three-coordinate point, a normal or a texture coordinate is read from data with too few numbers, or a point is indexed out of range, the only result is a bare IndexOutOfRangeException. In a file with thousands of points, nobody can tell which kind of object failed, or where. These failures should state the type, the numbers involved and, for reads, the line in the XML. The exception type must stay the same, and valid data must read as before. A read that fails this way should leave the object's coordinates untouched.

The failures here fall into two groups. The indexers of Point2D and Point3D end in a parameterless IndexOutOfRangeException, so the offending index is lost at the very moment it is known. The two ReadData methods do not check anything: they take the array from XmlData.Doubles and access fixed positions, so a short array fails through the runtime's own bounds check. In both groups the reader of a log gets a generic message about an array index, and for a read that does not even suggest that the input data is at fault.

The read case matters most. Coords3 serves Point3D, Normal3D and TextureCoord through a single ReadData, so even the stack trace points at the shared base rather than at the kind of object being loaded. The runtime type is available through GetType, as the base class is already written to be subclassed, and the reader is an XmlTextReader, which exposes LineNumber. So everything a useful message needs is at hand; it just is not used.

Take a Point2D whose data is the single number 5, with the reader at line 12. At present x becomes 5, then v[1] throws, and the message names neither the point nor the line. With the check in place the read throws "Point2D needs 2 values, but the data read from line 12 holds 1." and x keeps its previous value. Likewise a Normal3D given "1 2" currently overwrites x and y before failing on v[2]; afterwards it reports that Normal3D needs 3 values and that 2 are there, with all three fields untouched.

Not assigning before the check is a small change in behaviour, and I think it is a welcome one. A half-filled point next to an exception that complains about its data is misleading when someone inspects the object in a debugger. Testing the count first gives this for free, since the assignments only run once the array is known to be long enough. Data with extra values still passes, because the test is strictly "fewer than", and the surplus numbers are ignored as they are now.

The line number has to be captured before XmlData.Doubles runs. That call consumes the content and probably leaves the reader further along, so asking afterwards could name the line of the next element. Taken beforehand, it is the line where the reader stands when the read begins, which is why the message says "read from line" rather than claiming the exact position of the missing number. Text that is not a number at all is a matter for XmlData, and I leave that failure alone.

For the indexers, point[3] on a Point3D currently gives the bare exception; it should say "Point3D has no coordinate 3; valid indices run from 0 to 2." The upper bound comes from the Length that IPoint already requires, so the message cannot drift from the type. Negative indices take the same path. Code that walks coordinates by Length, as PositionRandomizer does when it takes its dimension from p.Length, stays within the bounds and never meets this.

I keep IndexOutOfRangeException throughout. A format exception would describe short data better, but the comment on Point2D's read and the interface documentation both promise the present type, and some caller may catch it. Writing to a trace and then throwing would report the same fault twice. The two messages are built in one small internal class because Point2D does not derive from Coords3, so neither type is a natural home for wording they share; each throw statement remains at the point of failure, which keeps the stack trace direct.

Tests should pin down the exception type and look for the type name, both counts and the line in a short read, once for Point2D and once for a Coords3 subclass such as Normal3D. They should also assert that the coordinates are unchanged after the failure, that a read with one value too many still succeeds, and that getting and setting at -1 and at Length both name the index. The comment in Coords3 that blames the array access needs rewording, since that is no longer what throws.

@@ -28,6 +28,27 @@
 	}
 
 	/// <summary>
+	/// Builds the exceptions of the fixed-size types, so that each message names the type and the
+	/// numbers involved.
+	/// </summary>
+	internal static class CoordinateErrors
+	{
+		/// <summary>For an index outside 0 to Length - 1.</summary>
+		public static IndexOutOfRangeException BadIndex(IPoint point, int index)
+		{
+			return new IndexOutOfRangeException(point.GetType().Name + " has no coordinate " + index
+				+ "; valid indices run from 0 to " + (point.Length - 1) + ".");
+		}
+
+		/// <summary>For data that holds fewer values than the type needs.</summary>
+		public static IndexOutOfRangeException TooFewValues(IDataObject target, int needed, int found, int line)
+		{
+			return new IndexOutOfRangeException(target.GetType().Name + " needs " + needed
+				+ " values, but the data read from line " + line + " holds " + found + ".");
+		}
+	}
+
+	/// <summary>
 	/// A point in the plane.
 	/// </summary>
 	[DataObject("A point in the plane.")]
@@ -58,7 +79,7 @@
 					case 0: return x;
 					case 1: return y;
 				}
-				throw new IndexOutOfRangeException();
+				throw CoordinateErrors.BadIndex(this, i);
 			}
 			set
 			{
@@ -67,7 +88,7 @@
 					case 0: x = value; return;
 					case 1: y = value; return;
 				}
-				throw new IndexOutOfRangeException();
+				throw CoordinateErrors.BadIndex(this, i);
 			}
 		}
 
@@ -84,8 +105,13 @@
 		public void ReadData(XmlTextReader xmlTextReader)
 		{
 			// Only the first two values are used. Fewer than two throws IndexOutOfRangeException,
-			// and any extra values are ignored.
+			// and any extra values are ignored. The line is taken first, as reading moves on.
+			int line = xmlTextReader.LineNumber;
 			double[] v = XmlData.Doubles(xmlTextReader);
+			if (v.Length < 2)
+			{
+				throw CoordinateErrors.TooFewValues(this, 2, v.Length, line);
+			}
 			x = v[0];
 			y = v[1];
 		}
@@ -141,9 +167,14 @@
 
 		public void ReadData(XmlTextReader xmlTextReader)
 		{
-			// Needs at least three values, or the array access throws; any values after the third
-			// are ignored.
+			// Fewer than three values throws IndexOutOfRangeException before any field is set; any
+			// values after the third are ignored. The line is taken first, as reading moves on.
+			int line = xmlTextReader.LineNumber;
 			double[] v = XmlData.Doubles(xmlTextReader);
+			if (v.Length < 3)
+			{
+				throw CoordinateErrors.TooFewValues(this, 3, v.Length, line);
+			}
 			x = v[0];
 			y = v[1];
 			z = v[2];
@@ -217,7 +248,7 @@
 					case 1: return y;
 					case 2: return z;
 				}
-				throw new IndexOutOfRangeException();
+				throw CoordinateErrors.BadIndex(this, i);
 			}
 			set
 			{
@@ -227,7 +258,7 @@
 					case 1: y = value; return;
 					case 2: z = value; return;
 				}
-				throw new IndexOutOfRangeException();
+				throw CoordinateErrors.BadIndex(this, i);
 			}
 		}
 
